Every active enemy asks the engine for its own world position many times in each frame and physics step: ten times to refresh its distances, up to eight times to decide whether it is standing at its spawn point, and three more to pick a chase heading. The value does not change between those reads, so with many enemies near the player the cost multiplies for nothing. Make these per-frame paths cheaper. Distances, the 0.1 home tolerance, headings, animations and the once-per-second refresh for distant enemies must all stay as they are.

The work that repeats here is reading transform.position. It looks like a field, but it is a property that calls into the engine and returns a fresh copy of the world position each time. The distance code in LateUpdate reads it four times for toPlayer_V3, four times for toStart_V3 and twice for Behit_num_v3, so one refresh costs ten calls. In the near branch, entered while toPlayer_V3 <= Game.SeeOut-15, that happens every frame for every enemy.

The far branch holds the same statements behind a timer that fires once per second, so its cost is small. It is still the same block written twice, and if I fix only the near copy the two versions drift apart. I therefore want one private method that takes a single position, works out both distances and the damage number anchor, and is called from both branches. The far call stays right after timer = 0, and the near call stays right after SeeOut = false, so the pacing of each branch is untouched.

FixedUpdate has the second cluster. When the enemy is heading home, four nested ifs test whether it is within 0.1 of Start_v3 on both axes, and then a separate condition tests the exact opposite with four comparisons joined by ||. An enemy resting at home passes all four nested tests and then fails all four of the others, which makes eight position reads per step just to play "Wait". That is the idle case, so it deserves the most attention.

Since the two conditions are complements for any ordinary position, one boolean is enough: compute whether the enemy is away, play "Wait" if it is not, and otherwise go on to the heading. I keep the comparisons in their present form, Start_v3.x + 0.1 and so on, instead of subtracting first and comparing the difference with 0.1. The literal 0.1 is a double, so the sum is evaluated in double precision, and moving the subtraction into float could shift the result for a position lying right at the edge. The strict > and < also stay, so a position exactly on the limit still counts as home.

The chase heading reads the position three times, twice inside Mathf.Atan and once for the sign test that picks minus or plus 90 degrees. A single local covers all three. The home heading has the same shape and can use the local already taken for the away test, because nothing moves the enemy between that test and the heading.

Where the snapshot is taken matters more than how it is stored. I don't want a position field filled in LateUpdate and reused in FixedUpdate, because the two run at different rates and the enemy moves in between. Each block takes its own local instead. In the home block I read it after the Game.ReTurnNpcV3 call, so if that call or anything earlier in the step has moved the enemy, the local sees the new place just as the present code does.

I also considered dropping Mathf.Sqrt and comparing squared distances. That would change what toPlayer_V3 means, and it is tested directly against Game.SeeOut-15 and against Game.near_Npc_v3, which is shared and probably written by other enemies using plain distances. One square root is also cheap beside ten engine calls, so the units stay as they are and only the redundant reads go.

Take an enemy at (10, 3) with the player at (13, 7) and a spawn point at (10, 0). Today the refresh makes ten reads and gives toPlayer_V3 = 5, toStart_V3 = 3 and an anchor of (10, 3, -50). With the shared method the differences are 3 and 4 for the player and 0 and -3 for the spawn point, so the results are the same 5, 3 and (10, 3, -50), from one read.

For the return path, take a spawn point at (5, 3). At (5.05, 3) the present code makes eight reads and plays "Wait"; the new code makes one, finds the enemy not away, and plays "Wait". At (7, 3) the first nested test fails, the first || comparison succeeds, and the heading takes three more reads, five in all. The angle is Atan(0 / 2) = 0, and since 2 is not below zero it becomes 90. The new code reaches the same 90 from one read.

A test should pin those outcomes: the two distances and the anchor for a known layout, "Wait" just inside 0.1 on each side of each axis, and movement once either axis goes beyond it. A target to the left and one to the right should check the sign test in both headings. Npc_all compares an Npc_ant_2 reference with null, and the enemy tests name the type with 30, 150 and "ant_2"; neither is affected, because the class name and its public members don't change and the only new member is private.

@@ -113,28 +113,13 @@
 			SeeOut = true;
 			if ((timer += Time.deltaTime) >= 1) {
 				timer = 0;
-				toStart_V3_max = Game.Npc_toStartMax;
-				// 玩家和自己的距离
-				toPlayer_V3 = Mathf.Sqrt ((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x) + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-				// 自己和出生点的距离
-				toStart_V3 = Mathf.Sqrt ((Start_v3.x - transform.position.x) * (Start_v3.x - transform.position.x) + (Start_v3.y - transform.position.y) * (Start_v3.y - transform.position.y));
-
-				// 伤害飘字的坐标
-				Behit_num_v3 = new Vector3 (transform.position.x, transform.position.y, -50f);
-
+				Refresh_Distance (transform.position);
 			}
 		}
 		// Player is near: distances refresh every frame and the full AI runs.
 		if (toPlayer_V3 <= Game.SeeOut-15) {
 			SeeOut = false;
-			toStart_V3_max = Game.Npc_toStartMax;
-			// 玩家和自己的距离
-			toPlayer_V3 = Mathf.Sqrt ((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x) + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-			// 自己和出生点的距离
-			toStart_V3 = Mathf.Sqrt ((Start_v3.x - transform.position.x) * (Start_v3.x - transform.position.x) + (Start_v3.y - transform.position.y) * (Start_v3.y - transform.position.y));
-
-			// 伤害飘字的坐标
-			Behit_num_v3 = new Vector3 (transform.position.x, transform.position.y, -50f);
+			Refresh_Distance (transform.position);
 			if (!Dead) {
 				// Nearest-enemy contest. Game.near_Npc_v3 holds the smallest distance reported so
 				// far, and any enemy at or below it claims the slot with its position and ID.
@@ -253,6 +238,23 @@
 			Def_all_temp = 1000;
 		}
 	}
+	/// <summary>
+	/// Updates both distances and the damage-number position from one position snapshot, because
+	/// every transform.position read is a call into the engine.
+	/// </summary>
+	private void Refresh_Distance (Vector3 Now_v3) {
+		toStart_V3_max = Game.Npc_toStartMax;
+		// 玩家和自己的距离
+		float Player_x = Game.Player_V3.x - Now_v3.x;
+		float Player_y = Game.Player_V3.y - Now_v3.y;
+		toPlayer_V3 = Mathf.Sqrt (Player_x * Player_x + Player_y * Player_y);
+		// 自己和出生点的距离
+		float Home_x = Start_v3.x - Now_v3.x;
+		float Home_y = Start_v3.y - Now_v3.y;
+		toStart_V3 = Mathf.Sqrt (Home_x * Home_x + Home_y * Home_y);
+		// 伤害飘字的坐标
+		Behit_num_v3 = new Vector3 (Now_v3.x, Now_v3.y, -50f);
+	}
 	void FixedUpdate () {
 		// No movement while dead, while an NPC dialog is open, or while the player is far.
 		if (Dead == false&&UI_NpcSay.NpcSay_on==false&&SeeOut==false) {
@@ -273,19 +275,14 @@
 				}
 
 				// Within 0.1 of the spawn point on both axes counts as home.
-				if (transform.position.x <= Start_v3.x + 0.1) {
-					if (transform.position.y <= Start_v3.y + 0.1) {
-						if (transform.position.x >= Start_v3.x - 0.1) {
-							if (transform.position.y >= Start_v3.y - 0.1) {
-								Npc_an.Play("Wait");
-							}
-						}
-					}
-				}
-				if (transform.position.x > Start_v3.x + 0.1 || transform.position.y > Start_v3.y + 0.1 || transform.position.x < Start_v3.x - 0.1 || transform.position.y < Start_v3.y - 0.1) {
+				Vector3 Now_v3 = transform.position;
+				bool Away = Now_v3.x > Start_v3.x + 0.1 || Now_v3.y > Start_v3.y + 0.1 || Now_v3.x < Start_v3.x - 0.1 || Now_v3.y < Start_v3.y - 0.1;
+				if (Away == false) {
+					Npc_an.Play("Wait");
+				} else {
 					// 显示返回角度
-					Npc_rot_z = 180f / 3.14159f * Mathf.Atan ((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x));
-					if (transform.position.x - Start_v3.x < 0f) {
+					Npc_rot_z = 180f / 3.14159f * Mathf.Atan ((Now_v3.y - Start_v3.y) / (Now_v3.x - Start_v3.x));
+					if (Now_v3.x - Start_v3.x < 0f) {
 						Npc_rot_z = Npc_rot_z - 90f;
 					} else {
 						Npc_rot_z = Npc_rot_z + 90f;
@@ -341,8 +338,9 @@
 					Tag_Apc_ID = Random.Range (0, 4);
 				}
 					
-				Npc_rot_z = 180f / 3.14159f * Mathf.Atan ((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-				if (transform.position.x - Tag_V3.x < 0f) {
+				Vector3 Now_v3 = transform.position;
+				Npc_rot_z = 180f / 3.14159f * Mathf.Atan ((Now_v3.y - Tag_V3.y) / (Now_v3.x - Tag_V3.x));
+				if (Now_v3.x - Tag_V3.x < 0f) {
 					Npc_rot_z = Npc_rot_z - 90f;
 				} else {
 					Npc_rot_z = Npc_rot_z + 90f;
